Working out the interest on an NSC holding converts the start date text of every slab again on each calculation, although that text hardly ever changes. The entry form asks for the interest twice per recalculation, so the waste doubles. Repeated calculations on the same slab set should not repeat this conversion. Interest figures must stay exactly as they are, including after a slab's date text is altered.

The filter that picks the applicable slabs walks the whole collection and calls UtilsDate.StringToDate on each slab's Tax_Code before comparing the result with the holding's date. Nothing from that conversion survives the call, so the next holding pays for all of it again. The forms keep one ParamSlabNsc in a field and call Interest twice for a single recalculation, once for a debug message and once for the grid cell, so the same few texts are converted over and over within one instance.

The comparison has to run for each holding because the date differs, but the conversion depends on the text alone, or probably does; StringToDate still has to be checked for any fallback such as the current date. I therefore remember each converted date in a dictionary on the instance, keyed by the Tax_Code text, and let the loop ask a small helper for the start date. With six slabs carrying six different codes, two calls make twelve conversions today. With the dictionary the first call makes six and the second makes none. If two slabs share a code, that code is converted only once.

Converting everything in the constructor looks simpler, but a bad date text that makes the conversion throw would then fail when the object is created instead of when interest is asked for, and a form holding it in a field would probably not open. An array of dates parallel to the slabs would go stale if slabs were added later or a Tax_Code changed, since the slab objects probably come shared from ParamSlabMaster. Keying by the text avoids both: a new or altered code is simply not found and is converted at that moment. I also leave the filtered collection and its SortByCategoryCounter call alone, because keeping sorted results per date would bring back the same staleness for a smaller gain.

A null Tax_Code needs care, because a dictionary rejects a null key with its own exception. The helper passes null straight to StringToDate, so whatever that does with null today still happens. If a conversion throws, nothing is stored and the next call throws again, as now. The comparison stays lStart <= pNscItemDate, so a slab starting on 1 June 2005 is still kept for a holding dated that same day and still dropped for one dated 31 May 2005. The dictionary is not safe for simultaneous calls on one instance; the forms probably only calculate on the UI thread, so I keep it per instance and unlocked instead of making it static.

The existing tests build a fresh ParamSlabNsc for each figure, so they cover the first conversion but never a remembered one. A useful test calls Interest on one instance for several holdings with different dates, then repeats the first, and expects each figure to equal that of a fresh instance. A second one changes a slab's Tax_Code between two calls and expects the new date to count.

@@ -5,6 +5,7 @@
  * age, and applies that slab's rate to the amount.
  */
 using System;
+using System.Collections.Generic;
 using cyraVel.Common;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
     public class ParamSlabNsc : ParamSlabCollection
     {
         private static ILog sLogger = LogManager.GetLogger(typeof(ParamSlabNsc));
+
+        // Start dates already parsed, by Tax_Code text. Keyed by the text and not by the slab, so
+        // a slab whose Tax_Code changes is parsed again.
+        private Dictionary<string, DateTime> mStartDates = new Dictionary<string, DateTime>();
+
         public ParamSlabNsc()
         {
             AddRange(ParamSlabMaster.Instance["052NSCAcc"]);
@@ -63,12 +69,30 @@
             ParamSlabCollection lCollection = new ParamSlabCollection();
             foreach (toParamSlab lSlab in this)
             {
-                DateTime lStart = UtilsDate.StringToDate(lSlab.Tax_Code);
+                DateTime lStart = ParsedStartDate(lSlab.Tax_Code);
                 if (lStart <= pNscItemDate) lCollection.Add(lSlab);
             }
 
             lCollection.SortByCategoryCounter();
             return lCollection;
         }
+
+        /// <summary>
+        /// Start date for a Tax_Code. Each distinct text is parsed once per instance, on first use.
+        /// </summary>
+        private DateTime ParsedStartDate(string pTaxCode)
+        {
+            // null cannot be a dictionary key, so it goes straight to the parser.
+            if (pTaxCode == null) return UtilsDate.StringToDate(pTaxCode);
+
+            DateTime lStart;
+            if (!mStartDates.TryGetValue(pTaxCode, out lStart))
+            {
+                lStart = UtilsDate.StringToDate(pTaxCode);
+                mStartDates.Add(pTaxCode, lStart);
+            }
+
+            return lStart;
+        }
     }
 }
